The adrenaline syringe plays at one fixed pace. The length of the press, the two fade-outs and the opacity of the radius circle are all literals in code, so tuning the bonus means recompiling. The circle is also shown at 0.7 and jumps to full opacity when the injection begins, with no way to avoid it. Make these timings and both radius opacities adjustable per prefab in the inspector. Untouched prefabs must look and time exactly as today. A long radius fade must not outlast the syringe's own animation.

The syringe animation is built from three eases, and each has its length written into the call. Inject moves the piston for 0.8 seconds and fades the radius for 0.5 seconds alongside it, and Hide fades the syringe for another 0.5 seconds. Show puts the radius at alpha 0.7. These are matters of feel, the sort of thing someone wants to nudge while watching the bonus in the scene, yet today every nudge needs a code change.

The opacity jump is a separate point with the same cause. Show leaves the circle at 0.7, but the fade in Inject starts from 1, so the first step of the press makes the circle brighter before it begins to vanish. The existing comment in Show states this outright, so it may well be a deliberate flash. I don't want to decide that for everyone by changing the starting value. I want it to be a choice, with the present look as the default.

The component already takes its references through public fields, so public fields with initialisers are the natural form for the new values. I prefer them to extra parameters on Inject or Show. Adrenaline calls both of those with no arguments, and the pace of the syringe belongs to the prefab, not to the gameplay code that triggers it. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers: 0.8, 0.5 and 0.5 seconds, and alphas of 0.7 and 1.

I keep the two 0.5 second fades as two separate fields even though they share a default. They run at different times and serve different purposes: one clears the targeting circle while the piston is moving, the other removes the syringe once the piston is down. A single shared value would force anyone who wants a slower exit to slow the circle as well.

Freeing the numbers creates one case that can't arise with the literals. Today the radius fade is done at 0.5 seconds, well before the press ends at 0.8 and the syringe is gone at about 1.3. If the radius fade can be set to any length, it can still be running when OnInjected is raised. Should the syringe be shown again at that point, the old fade would go on driving the alpha and finally deactivate the circle that Show has just turned on.

So Inject limits the radius fade to the press plus the hide fade. With the defaults that is the smaller of 0.5 and 1.3, which is 0.5, the same as now. With a radius fade of 2 seconds and the other two untouched, the limit gives 1.3, so the circle goes out together with the syringe. I do this when Inject runs rather than trying to validate the fields, because the limit depends on two other values and should be right whichever of the three was changed last.

For the opacities, take a prefab that wants no flash. Under the present lines the circle is at 0.7 and the fade begins at 1 whatever anyone does. With both alphas set to 0.7, Show sets 0.7 and the fade runs from 0.7 to 0, so there is no jump. With the defaults the pair stays 0.7 and then 1, exactly as before. The ease's start argument is probably a float, since the callback it feeds takes a float alpha, so passing a field there should be fine.

I put a range on each field. The alphas run from 0 to 1. The durations start at 0.05 seconds rather than zero, because a zero-length ease may well divide by its duration, and how Ease treats that still has to be checked. An upper end of 5 seconds is generous for an animation that lasts about 1.3 now. The range restrains only the inspector slider, which is enough, because the inspector is where these values are meant to be set.

Some comments have to move with the numbers. Those in Inject quote 0.8 seconds, 0.5 seconds and alpha 1, and the one in Show quotes 0.7 and 1, and all of them would be wrong for a tuned prefab. They should speak of the fields and keep the explanation of why things happen in that order. The file header gains a sentence saying where the values live. One side effect to keep in mind is that a longer press keeps the injecting flag set for longer, so any code that waits on it will wait accordingly.

A test should pin the defaults on an untouched prefab: circle at 0.7 after Show, and OnInjected roughly 1.3 seconds after Inject. A second should set both alphas to 0.7 and check that the circle never rises above that during the press. A third should give the radius a 2 second fade, show the syringe again a little after OnInjected, and check that the circle is still active a second later.

@@ -3,7 +3,8 @@
  * sprite at partial alpha. Inject eases the piston down while the radius fades out, then calls
  * Hide, which fades the syringe sprites, deactivates them and raises OnInjected. ForceHide turns
  * everything off at once, with no fade and no OnInjected. Awake caches the child sprites, so
- * SetAlpha does nothing before it has run.
+ * SetAlpha does nothing before it has run. The press and fade lengths and both radius alphas are
+ * inspector fields, so each prefab can set its own pace.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,36 @@
         public readonly Vector2 pistonDownPosition = new Vector2(0.000004591420f, 0.0381024f);
 
         /// <summary>
+        /// Length of the piston move in seconds. The syringe starts to fade only once it is over.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float pistonDuration = 0.8f;
+
+        /// <summary>
+        /// Length of the syringe fade in Hide, in seconds. OnInjected is raised at its end.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float hideDuration = 0.5f;
+
+        /// <summary>
+        /// Length of the radius fade in seconds. Inject limits it to the press plus the hide fade.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float radiusFadeDuration = 0.5f;
+
+        /// <summary>
+        /// Alpha of the radius while the injection is being placed.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float radiusShownAlpha = 0.7f;
+
+        /// <summary>
+        /// Alpha the radius fade starts from. Set it to radiusShownAlpha to avoid a flash.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float radiusInjectAlpha = 1f;
+
+        /// <summary>
         /// Raised only at the end of Hide's fade, so ForceHide never raises it.
         /// </summary>
         public Action OnInjected;
@@ -65,9 +96,9 @@
         public void Inject()
         {
             injecting = true;
-            // The 0.8 s piston move calls Hide when done, so the fade-out only starts after the
-            // press completes.
-            MonoSingletonPersistent<Ease>.GetInstance().Vector(pistonUpPosition, pistonDownPosition, 0.8f, EaseType.Out, (_currPos) =>
+            // The piston move calls Hide when done, so the fade-out only starts after the press
+            // completes.
+            MonoSingletonPersistent<Ease>.GetInstance().Vector(pistonUpPosition, pistonDownPosition, pistonDuration, EaseType.Out, (_currPos) =>
             {
                 piston.localPosition = _currPos;
             }, () =>
@@ -75,9 +106,11 @@
                 Hide();
             });
             
-            // The radius fade runs alongside the piston move, taking 0.5 s from alpha 1, and then
-            // deactivates the radius.
-            MonoSingletonPersistent<Ease>.GetInstance().Alpha(1, 0, 0.5f, EaseType.Out, SetRadiusAlpha, ()=>{ SetRadiusActive(false);});
+            // The radius fade runs alongside the piston move and then deactivates the radius. It is
+            // limited to the press plus the hide fade, so that it cannot switch off the radius of
+            // an injection that is shown again after OnInjected.
+            float _radiusDuration = Mathf.Min(radiusFadeDuration, pistonDuration + hideDuration);
+            MonoSingletonPersistent<Ease>.GetInstance().Alpha(radiusInjectAlpha, 0, _radiusDuration, EaseType.Out, SetRadiusAlpha, ()=>{ SetRadiusActive(false);});
         }
 
         /// <summary>
@@ -91,8 +124,9 @@
             SetActive(true);
 
             SetRadiusActive(true);
-            // Shown at alpha 0.7 while placing; Inject then fades it from 1, not from 0.7.
-            SetRadiusAlpha(0.7f);
+            // Inject fades the radius from radiusInjectAlpha, not from this value, so the circle
+            // jumps at the start of the press unless the two are equal.
+            SetRadiusAlpha(radiusShownAlpha);
         }
 
         /// <summary>
@@ -100,7 +134,7 @@
         /// </summary>
         public void Hide()
         {
-            MonoSingletonPersistent<Ease>.GetInstance().Alpha(1, 0, 0.5f, EaseType.Out, (float _t) => { SetAlpha(_t); }, 
+            MonoSingletonPersistent<Ease>.GetInstance().Alpha(1, 0, hideDuration, EaseType.Out, (float _t) => { SetAlpha(_t); }, 
                 () =>
                 {
                     SetActive(false);
